The change-fee expense summary exposes two yes/no display values: whether the early-return reason is shown, and whether the attribute list is empty. Neither is announced when the data behind it changes, so a bound view can keep a stale answer. Both should be announced whenever the reason changes, or whenever the attribute list is added to, cleared or replaced. Replacing the list should itself be announced, and a null list should count as empty rather than fail. After disposal these updates should stop, as the date text's already do. Date text must stay exactly as it is.

The class is a set of bindable properties, and some of them are derived from others. DatesFormatted is derived from StartDate and EndDate, IsReasonVisible from ReasonForReturningEarly, and IsAttributesEmpty from Attributes. Only the first of these is kept current for a listener. The handler on the instance's own PropertyChanged event compares the name with StartDate and EndDate and does nothing for any other name, so the two boolean values change silently.

Reading either boolean directly always gives the right answer, because both are expression-bodied and recomputed on each read. The trouble is that a binding reads once and then waits to be told to read again. Nothing raises an event for IsReasonVisible or IsAttributesEmpty, so a view bound before the data arrives keeps its first answer. That is the whole defect: correct values, missing announcements.

The order in which the draft code fills the model makes this realistic. It constructs the summary first, then assigns ReasonForReturningEarly, and adds entries to Attributes one at a time. Whether a view is already bound by then probably depends on the flow, but a model whose purpose is to notify should not rely on being filled before anyone looks.

Take the reason first. A fresh instance has a null reason, so IsReasonVisible is false. Assigning "Illness" makes it true on the next read, but under the present handler that name matches neither date check, and no event for IsReasonVisible follows. With the new branch, the same assignment leads to an IsReasonVisible event, and a listener that reads in response gets true. Assigning "   " afterwards raises the event again and the read gives false, since the whitespace rule itself is untouched.

The attribute list has two separate gaps. Attributes is an auto-property, so replacing the list raises nothing at all, not even for Attributes. Adding to the existing list does raise a collection event, because the default is an MvxObservableCollection, but the model does not listen to it. A new summary reports IsAttributesEmpty as true, and after one Add it reports false with no word to anyone. The model has to notice both kinds of change.

I could raise the dependent events straight from the setters. For the reason that would be a short change, but it splits the derived state over two mechanisms: dates through the handler, everything else through setters. It would also keep announcing after Dispose, whereas the date text stops there. Putting the new branches in the existing handler keeps one place that answers what follows from what, and detaching it ends all of it together.

For the list, the handler also suits the subscription. When Attributes is replaced, the branch moves the collection listener from the old list to the new one and then announces IsAttributesEmpty. Since that happens only inside the handler, a list assigned after Dispose is never subscribed to, and I need no separate disposed flag. The model remembers the list it is attached to in its own field, because by the time the handler runs the property already holds the new one and the old one would otherwise be out of reach.

The property type stays IList<AttributeModel>, so existing callers that add to it or assign it compile as before. The listener therefore has to test whether the list can report changes, with a cast to INotifyCollectionChanged. A plain List<AttributeModel> cannot, so assigning one is announced, but later additions to it are not. I accept that limit and state it in the comment on the property; copying the caller's list into an observable one would break the link between the caller's reference and the model's list.

A null list needs a decision. Today assigning null is quiet, and the failure comes only when IsAttributesEmpty is read and Any() is called on null. Once the replacement is announced, a bound view would read the value immediately and turn that dormant failure into one at the assignment. Treating null as empty avoids this and is what a view wants to know anyway. The cast of null gives null, so the listener simply detaches from the old list and attaches to nothing.

Recursion needs checking, since the handler now raises events from within itself. Those events carry the names DatesFormatted, IsReasonVisible and IsAttributesEmpty, and none of them matches a branch, so each nested call falls through. The existing comment explains this for DatesFormatted alone, so it has to be widened to cover the new names.

Ordering deserves a thought too. The model subscribes to its own event in the constructor, ahead of any outside listener, so an outside listener hears IsAttributesEmpty before it hears Attributes when the list is replaced. DatesFormatted already arrives ahead of StartDate in the same way. By then the backing field holds the new list, so whichever event a listener reacts to, it reads a consistent value.

I considered announcing the booleans only when they actually flip. That would need remembered previous values, and with a plain list those could drift from the truth. An extra event when a second attribute is added costs one cheap read that returns the same false, so I prefer the simpler rule that every change of the source announces the derived value.

The date logic moves into a method of its own so the handler reads as a short dispatch, but its conditions stay the same. A start and an end that are both non-null and not default give the two texts joined by " - ", a start with a null end gives the start text only, and a null start gives an empty string. Dispose additionally detaches the collection listener; calling it twice is harmless, because the remembered list is cleared the first time. The header comment describes only the date subscription, so it has to change as well.

Tests should record the PropertyChanged names. They should pin that setting a reason yields IsReasonVisible, that Add and Clear on the default list yield IsAttributesEmpty, and that replacing the list yields both Attributes and IsAttributesEmpty. After a replacement, adding to the old list must yield nothing while adding to the new one must. A null list should read as empty, and after Dispose neither a new reason nor an added attribute may produce the derived events. The collection probably dispatches its events through the framework's main-thread dispatcher, so the test setup may have to provide one. A few date combinations should confirm that the text is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Holds the display state for one change-fee expense in a claim summary, as bindable properties
  * that raise change notifications through MvvmCross SetProperty. The instance listens to its own
- * PropertyChanged event so that any change to StartDate or EndDate rebuilds the DatesFormatted
- * text. The constructor makes that subscription and Dispose removes it. After Dispose, date
- * changes no longer update DatesFormatted.
+ * PropertyChanged event to keep derived state current: a change to StartDate or EndDate rebuilds
+ * the DatesFormatted text, a change to ReasonForReturningEarly announces IsReasonVisible, and a
+ * replaced or altered Attributes list announces IsAttributesEmpty. The constructor makes the
+ * subscriptions, to itself and to the list, and Dispose removes them. After Dispose, date changes
+ * no longer update DatesFormatted and the other two are no longer announced.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Galvifen.Freedom7.Mobile.ViewModels.Contracts;
@@ -27,6 +30,8 @@
         private DateTimeOffset? _startDate;
         private DateTimeOffset? _endDate;
         private string _datesFormatted;
+        private IList<AttributeModel> _attributes = new MvxObservableCollection<AttributeModel>();
+        private INotifyCollectionChanged _observedAttributes;
 
         public ExpenseType ExpenseType
         {
@@ -54,7 +59,7 @@
 
         /// <summary>
         /// Recomputed on each read, so a reason that is null, empty or only whitespace, such as "
-        /// ", reports false.
+        /// ", reports false. Announced whenever ReasonForReturningEarly changes, until Dispose.
         /// </summary>
         public bool IsReasonVisible => !string.IsNullOrWhiteSpace(ReasonForReturningEarly);
 
@@ -97,43 +102,90 @@
             set => SetProperty(ref _datesFormatted, value);
         }
 
-        public bool IsAttributesEmpty => !Attributes.Any();
-
-        public IList<AttributeModel> Attributes { get; set; } = new MvxObservableCollection<AttributeModel>();
+        /// <summary>
+        /// Recomputed on each read; a null list counts as empty.
+        /// </summary>
+        public bool IsAttributesEmpty => Attributes == null || !Attributes.Any();
+
+        /// <summary>
+        /// Additions and removals announce IsAttributesEmpty only if the list reports its changes, as
+        /// the default one does. For a plain list only the assignment itself is announced.
+        /// </summary>
+        public IList<AttributeModel> Attributes
+        {
+            get => _attributes;
+            set => SetProperty(ref _attributes, value);
+        }
 
         public ChangeFeeExpenseSummaryModel()
         {
             PropertyChanged += TravelAndExpenseModel_PropertyChanged;
+            ObserveAttributes(Attributes);
         }
 
         private void TravelAndExpenseModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Setting DatesFormatted below raises its own event, but that name matches neither
-            // check, so the handler does not run again for it.
+            // The derived properties raise their own events from here, but their names match none of
+            // the checks, so nothing further happens for them.
             if (e.PropertyName.Equals(nameof(StartDate)) || e.PropertyName.Equals(nameof(EndDate)))
             {
-                var startDateFormatted = StartDate?.ToLocalizedDateFormat();
-                // A range is shown only when both dates are non-null and not
-                // default(DateTimeOffset). For example, a start date with a null end yields just
-                // the start text, and a null start yields an empty string.
-                if (StartDate != null && EndDate != null && StartDate != default(DateTimeOffset) && EndDate != default(DateTimeOffset))
-                {
-                    var endDateFormatted = EndDate.Value.ToLocalizedDateFormat();
-                    DatesFormatted = $"{startDateFormatted} - {endDateFormatted}";
-                }
-                else
-                {
-                    DatesFormatted = startDateFormatted ?? "";
-                }
+                UpdateDatesFormatted();
+            }
+            else if (e.PropertyName.Equals(nameof(ReasonForReturningEarly)))
+            {
+                RaisePropertyChanged(() => IsReasonVisible);
+            }
+            else if (e.PropertyName.Equals(nameof(Attributes)))
+            {
+                ObserveAttributes(Attributes);
+                RaisePropertyChanged(() => IsAttributesEmpty);
+            }
+        }
+
+        private void UpdateDatesFormatted()
+        {
+            var startDateFormatted = StartDate?.ToLocalizedDateFormat();
+            // A range is shown only when both dates are non-null and not default(DateTimeOffset).
+            // For example, a start date with a null end yields just the start text, and a null
+            // start yields an empty string.
+            if (StartDate != null && EndDate != null && StartDate != default(DateTimeOffset) && EndDate != default(DateTimeOffset))
+            {
+                var endDateFormatted = EndDate.Value.ToLocalizedDateFormat();
+                DatesFormatted = $"{startDateFormatted} - {endDateFormatted}";
+            }
+            else
+            {
+                DatesFormatted = startDateFormatted ?? "";
+            }
+        }
+
+        private void Attributes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => IsAttributesEmpty);
+        }
+
+        // Moves the collection subscription to the given list. Null, or a list that does not report
+        // its changes, only ends the previous subscription.
+        private void ObserveAttributes(IList<AttributeModel> attributes)
+        {
+            if (_observedAttributes != null)
+            {
+                _observedAttributes.CollectionChanged -= Attributes_CollectionChanged;
+            }
+            _observedAttributes = attributes as INotifyCollectionChanged;
+            if (_observedAttributes != null)
+            {
+                _observedAttributes.CollectionChanged += Attributes_CollectionChanged;
             }
         }
 
         protected virtual void Dispose(bool isDisposing)
         {
-            // Only the managed path detaches the handler; a false argument does nothing here.
+            // Only the managed path detaches the handlers; a false argument does nothing here.
             if (isDisposing)
             {
                 PropertyChanged -= TravelAndExpenseModel_PropertyChanged;
+                ObserveAttributes(null);
             }
         }
 
